The job progress bar in the production dialog does not match its label. After the first of three pieces it still shows an empty bar. With a single piece its range collapses to nothing. When the next line starts, it and the job label still show the previous line's count. The bar should count finished pieces like the label does and start fresh for every line.

The piece loop in DoLine updates the job label and the job bar differently. The label shows iMengeCount + 1 of iMaxJob, which is the number of finished pieces. The bar is set to iMengeCount, and its Maximum is Math.Max(iMaxJob - 1, 0). Take a line with Stückzahl 3. The label reads (1/3), (2/3), (3/3), while the bar sits at 0, 1 and 2 of a 0..2 range: empty, half and full. So after the first finished piece the bar shows nothing. With Stückzahl 1 the range is 0..0, so the bar can never show that the single piece moved from pending to done.

The second problem is between lines. Nothing resets progressBar_Job.Value or label_JobProgress.Text when a new line begins. Take a line with 5 pieces followed by one with 2. The first line leaves the bar at 4 and the label at (5/5). For the second line the Maximum becomes 1, and the control probably clamps Value to that new Maximum, so the bar starts full. The label keeps saying (5/5) while the new line's data is sent and its pieces are awaited, until the first piece of the new line is acknowledged.

I want the bar to count finished pieces over a range of 0..Stückzahl. Where the per-line Maximum is set, I will first set Value to 0, then set Maximum to Math.Max(iMaxJob, 0), and reset the label to (0/iMaxJob). Value goes back before Maximum changes, so the assignment is valid whatever the previous line left behind. In the loop, the bar gets iMengeCount + 1, which is the same number the label prints. One alternative is to keep the zero-based range and shift the value, but that still collapses for one piece. Another is to clear the bar at the end of each line, but then the full bar would vanish before the user sees it. Resetting at the start of the next line keeps the last state visible until new work begins.

Edge cases. With Stückzahl 0 the range becomes 0..0, Value stays 0 and the label reads (0/0). The loop does not run, which matches the current behaviour. On the stop and cancel paths the update is still skipped, because it stays in the same else branch, so a stopped piece is never counted. The project bar and its zero-based range are left alone, since nothing in this task concerns it. The comment that tied the job range to the project bar becomes false and has to be rewritten, and so does the comment claiming the bar runs up to Stückzahl - 1.

With the new lines, Stückzahl 3 gives bar values 1, 2 and 3 of 3, in step with the label. Stückzahl 1 gives 1 of 1, a full bar. A line of 2 pieces after a line of 5 starts at 0 of 2 with the label at (0/2). A test should drive DoLine through two lines with different piece counts and check the bar's Value and Maximum, and the label text, after each acknowledged piece and at the start of the second line.

@@ -324,9 +324,13 @@
                 // against a cleared buffer.
                 serialInterface.comPort.SendMessageReceived();
 
-                // Same zero-based range as the project bar. With 1 piece the range is 0..0, and so
-                // with none, whose piece loop does not run.
-                progressBar_Job.Maximum = Math.Max(iMaxJob - 1, 0);
+                // The job bar counts finished pieces of this line, so its range is 0..Stückzahl and
+                // it starts empty for every line. The label is reset too, so neither shows the
+                // previous line's count while this line's pieces are awaited. With no pieces the
+                // range is 0..0 and the piece loop does not run.
+                progressBar_Job.Value = 0;
+                progressBar_Job.Maximum = Math.Max(iMaxJob, 0);
+                label_JobProgress.Text = string.Format("{0} ({1}/{2}) ", LabelJobProgress, 0, iMaxJob);
 
                 // Each piece is awaited separately. For Stückzahl 3, pieces 0 and 1 wait for
                 // header (2,1,0) and piece 2 waits for (2,2,0).
@@ -423,8 +427,9 @@
                         else
                         {
                             // The bar is updated only for pieces that were not stopped or
-                            // cancelled, so it runs from 0 up to Stückzahl - 1.
-                            progressBar_Job.Value = iMengeCount;
+                            // cancelled. It shows the finished pieces, matching the label, so it
+                            // is full once the last piece of the line is acknowledged.
+                            progressBar_Job.Value = iMengeCount + 1;
                         }
                     }
                 }
